The key-frame animation has only one way to finish. Once the last frame is reached, it raises its end notification on every update and keeps advancing. If the listener does not stop the object, the sheet wraps back to the first cells. A looping effect cannot be expressed at all, and neither can an effect that should stay on its final frame. Add a per-component option that chooses what happens at the end: the current behaviour, looping forever with no notification, or stopping on the last frame and notifying once. Existing objects must keep today's behaviour.

Right now `Update` checks `indiceAnimacion + 1 >= numeroFrames * numeroRepeticiones` before it accumulates time. While that holds, it calls `onAnimationEnded`. Nothing stops the animation after that. `tiempoAnimacion` keeps growing by `Time.deltaTime * velocidadAnimacion`, `indiceAnimacion` follows it past the last frame, and `UpdateTexture` wraps the index with `% numeroFrames`. The comment above the check says this openly: the event fires on every frame, and listeners must disable or destroy the object themselves. The known listeners do exactly that. One destroys the effect object, the other restarts the game. So this is a working contract, but it is the only contract available.

That leaves two common cases with no clean answer. The first is an ambient effect that should loop forever. The only way to get it is a large `numeroRepeticiones`, and the end check still fires eventually. The second is an effect that plays once and then holds its last pose. Today the listener has to disable the component at exactly the right update, or the sheet rolls over to cell 0. Both cases are about the end of the animation, so one option should cover all of them.

I plan to add an enum inside the class, `ModoFinal`, with three values. `Notificar` is the current behaviour, `Bucle` loops forever and never notifies, and `Detener` holds the last frame and notifies once. A public field `modoFinal` selects the mode and defaults to `Notificar`. The two existing callers and the test scenes never touch the field, so they keep exactly what they get today, including the repeated notification. I prefer an enum to two booleans because "loop" and "hold" together make no sense, and an enum makes that combination impossible to set in the inspector.

For `Detener`, I will add a private `animacionTerminada` flag. `Update` returns at the top while the flag is set, so the index stops moving and the texture is not touched again. `OnEnable` already resets the index and time. It should also clear the flag, so a pooled object that gets re-enabled plays again from frame 0. When the end condition is met in this mode, I pin the index to the last frame, `numeroFrames * numeroRepeticiones - 1`, set the flag, fire the event once, and return before any time is accumulated. Pinning matters because the end check runs on the index from the previous update. A long frame can carry the index past the end. Take 12 frames, 1 repetition and speed 12, as in the stage scene. If `tiempoAnimacion` goes from 10.4 to 13.4 in one update, the index becomes 13 and `UpdateTexture` shows cell 13 % 12 = 1. On the next update, the current code fires the event and keeps going. The new code resets the index to 11, redraws cell 11 (column 11 of row 0), and stays there. When the index lands on 11 normally, the pin changes nothing and no redundant `UpdateTexture` call happens.

For `Bucle`, the end check is skipped entirely. `numeroRepeticiones` no longer matters because there is no end. Letting `tiempoAnimacion` grow without bound in a component that may live for the whole scene is a slow float-precision problem. So after the accumulation line, I fold the time back with `tiempoAnimacion % numeroFrames`. With the same 12 frames at speed 12, a time of 11.5 plus 0.1 seconds gives 12.7. That becomes 0.7, so the index goes from 11 to 0. The index changed, so `UpdateTexture` runs and shows cell 0. Under the current code the same step gives index 12, which displays the same cell 0, but the event has already fired at index 11. The guard `numeroFrames > 0` avoids a modulo by zero on a half-configured component.

There are a few edge cases. With `numeroRepeticiones` at 0, the product is 0 and the check is true immediately. `Notificar` keeps firing from the first update, as it does now. In `Detener`, the last-frame formula would give -1, so I clamp it with `Mathf.Max(..., 0)`. The component then holds cell 0 and notifies once. `Mathf` is in `UnityEngine`, which is already imported. A listener that destroys the object in `Detener` mode works as before. The early return after the event only skips the rest of an update whose object is going away anyway.

The comment above the end check has to change, because "fires on every frame" is now true only in `Notificar` mode. I will rewrite it to say which mode does what. The enum values get short comments too, so the inspector choice is self-explanatory. Nothing about `UpdateTexture`, the scale and offset maths, or the event signature changes.

A test should pin down three things with the 4×2, 8-frame, speed-12 setup the scenery tests already use. First, that the default mode still adds the object to the ended list on several consecutive updates after the last frame. Second, that `Detener` adds it exactly once and the texture offset stops changing, with column 3 of row 1 giving offset (0.75, 0). Third, that `Bucle` never adds it, even after many full cycles, and the offset keeps cycling back to (0, 0.5) for cell 0.

I looked at handling this in listeners instead, for example a helper that disables the component. But that still leaves the one-frame wrap, and it scatters the same logic across every caller. Keeping the decision inside the component that owns the frame index is simpler, and it leaves existing listeners unaffected.

@@ -15,6 +15,18 @@
 	// Index to the target material.
 	public int indiceMaterial;
 	
+	// What happens once the last frame is reached
+	public enum ModoFinal {
+		// Keep advancing and notify on every frame; listeners stop the object themselves
+		Notificar,
+		// Repeat forever ignoring numeroRepeticiones; never notify
+		Bucle,
+		// Stay on the last frame and notify only once
+		Detener
+	}
+	// End behaviour of this animation
+	public ModoFinal modoFinal = ModoFinal.Notificar;
+	
 	public delegate void AnimationEnded(GameObject gameObject);
 	public AnimationEnded onAnimationEnded;
 	// Current animation frame
@@ -23,6 +35,8 @@
 	private float tiempoAnimacion;
 	// Previous animation index
 	private int indiceAnteriorAnimacion;
+	// True once a Detener animation has reached its last frame
+	private bool animacionTerminada;
 	
 	public KeyFrameAnimation() {
 	}
@@ -31,22 +45,45 @@
 		indiceAnimacion = 0;
 		indiceAnteriorAnimacion = 0;
 		tiempoAnimacion = 0.0f;
+		animacionTerminada = false;
 		UpdateTexture();
 	}
 	
 	void Update() {
 		
-		// Fires on every frame once the final frame is reached, not just once. Listeners must
-		// disable or destroy the object themselves.
-		if (indiceAnimacion + 1 >= numeroFrames * numeroRepeticiones) {
+		if (animacionTerminada) {
+			// Detener mode: the last frame stays on screen and nothing else happens.
+			return;
+		}
+		
+		// In Notificar mode this fires on every frame once the final frame is reached, not just
+		// once, and listeners must disable or destroy the object themselves. Detener fires it
+		// once and holds the last frame. Bucle never fires it.
+		if (modoFinal != ModoFinal.Bucle && indiceAnimacion + 1 >= numeroFrames * numeroRepeticiones) {
+			if (modoFinal == ModoFinal.Detener) {
+				// Pin the sheet on the last frame even if a long frame jumped past it.
+				int ultimoFrame = Mathf.Max(numeroFrames * numeroRepeticiones - 1, 0);
+				if (indiceAnimacion != ultimoFrame) {
+					indiceAnimacion = ultimoFrame;
+					UpdateTexture();
+				}
+				animacionTerminada = true;
+			}
 			if(onAnimationEnded != null) {
 				onAnimationEnded(this.gameObject);
+			}
+			if (animacionTerminada) {
+				return;
 			}
 		}
 		
 		
 		
 		tiempoAnimacion = tiempoAnimacion + Time.deltaTime * velocidadAnimacion;
+		if (modoFinal == ModoFinal.Bucle && numeroFrames > 0) {
+			// Keep the accumulated time inside one cycle so it never grows without bound.
+			tiempoAnimacion = tiempoAnimacion % numeroFrames;
+		}
 		
 		indiceAnteriorAnimacion = indiceAnimacion;
 		// The frame index is the whole part of the accumulated time. At speed 12, for example, 0.5
